The loops that sum source coefficients in XDerivative and YDerivative state their range in two halves: the loop header stops at the order alone, and a separate check inside the body throws out source terms whose total degree is too high. The real limit, that the two degrees together must stay within the order, is never stated in one place, and the loops keep running after nothing more can qualify. Make each of these loops say its actual range plainly, in both derivatives and in both branches, with every returned coefficient exactly as it is today.

Each output coefficient of a derivative is a sum over source coefficients of higher degree in the variable being differentiated, taking every second degree. The present code writes that sum four times: in the x direction for row 0 and for rows above 0, and in the y direction for column 0 and for columns above 0. All four have the same shape: a header bounded by n <= order, and then an if in the body that decides whether the term counts at all.

The awkward part is that neither condition is the true limit. The header suggests that n runs up to the order, and only the inner check, column <= order - n or its row counterpart, reveals that the fixed degree uses up part of that allowance. A reader has to combine the two and rearrange the subtraction to see the rule, which is that the total degree of the source term may not exceed the order. For code that computes indexes into an array, that rule should be the first thing one sees.

The inner check is also the stricter of the two. The fixed degree is an x or y degree and so is never negative, which means n + column <= order already implies n <= order. And since n only grows, once the check fails it fails for every later n. A condition that holds for a leading run of values and never again is exactly what a loop header expresses, so I can move it there and drop both the old bound and the if without changing which terms are visited.

Take row 0 with order 4 and column 2. Today n = 1 passes the inner check because 2 <= 3, and its coefficient is added with weight 1. Then n = 3 still satisfies the header, but 2 <= 1 is false, so that pass does nothing, and n = 5 ends the loop. With the combined bound, n = 1 gives 3 <= 4 and adds the same coefficient with the same weight, and n = 3 gives 5 <= 4, which is false, so the loop stops there. The sum is identical and the empty pass is gone.

The branch for higher rows behaves the same way. With order 5, row 1 and column 2, the loop starts at n = 2, and today it adds 4 times the coefficient at x degree 2 and y degree 2, goes through n = 4 without adding anything, and stops at n = 6. Afterwards it adds that one term and stops at n = 4, since 4 + 2 exceeds 5. The terms are added in the same order and the expressions 2 * n * acoefs[...] and n * acoefs[...] stay as they are, so the results match to the last bit, not merely within a tolerance.

I considered going further and merging the two branches of each derivative, since they differ only in the factor of 2 and the starting degree. That would hide the special treatment of degree 0, which the comments explain separately, and it would mix a restructuring with a simple restatement of bounds. I also considered leaving the if and breaking out when it fails, but that keeps the limit in two places. While rewriting the headers I use n += 2, the usual form for a fixed step.

The comment on the first loop explains why the inner check exists, so it has to move with the condition. It now sits above the loop and says that n + column is the total degree of the source term, and that stopping at the order keeps the index within the highest degree present. The comments on the factor of 2 remain true and only shift in indentation.

Callers such as the differential geometry class feed one derivative's output into another to get second derivatives, so both signatures and all values must hold. A useful test would pin both derivatives of a full order 4 coefficient array with distinct nonzero entries, comparing every output exactly. That covers the zero and nonzero branches, sums with more than one term, and outputs where no source term qualifies and the result stays 0.

@@ -286,18 +286,15 @@
                 {
                     
                     //Taking row 0.
-                    for (int n = 1; n <= order; n = n + 2)
-                    {
-                        // Keeps n + column within the order, so j_Given_nm never indexes past the
-                        // highest degree present.
-                        if (column <= order - n)
-                        {
-                            // For output term (row, column), sums n times the input coefficient at
-                            // x degree n over n = row+1, row+3, ... with the same y degree; for
-                            // order 2 this gives result(0,0) = a(1,0), result(0,1) = a(1,1), and
-                            // leaves the degree-2 outputs at 0.
-                            powerofx += n * acoefs[j_Given_nm(n, column)];
-                        }
+                    // n + column is the total degree of the source term; stopping at the order
+                    // keeps j_Given_nm from indexing past the highest degree present.
+                    for (int n = 1; n + column <= order; n += 2)
+                    {
+                        // For output term (row, column), sums n times the input coefficient at
+                        // x degree n over n = row+1, row+3, ... with the same y degree; for
+                        // order 2 this gives result(0,0) = a(1,0), result(0,1) = a(1,1), and
+                        // leaves the degree-2 outputs at 0.
+                        powerofx += n * acoefs[j_Given_nm(n, column)];
                     }
 
                     // j_Given_nm(0, column) equals j here, so each pass writes only its own slot.
@@ -306,15 +303,11 @@
                 else
                 {
 
-                    for (int n = row + 1; n <= order; n = n + 2)
-                    {
-
-                        if (column <= order - n)
-                        {
-                            // Output x degrees above 0 get a factor of 2; since the x-derivative
-                            // of T2 is 4x, result(1,0) becomes 2*2*a(2,0).
-                            powerofx += 2 * n * acoefs[j_Given_nm(n, column)];
-                        }
+                    for (int n = row + 1; n + column <= order; n += 2)
+                    {
+                        // Output x degrees above 0 get a factor of 2; since the x-derivative
+                        // of T2 is 4x, result(1,0) becomes 2*2*a(2,0).
+                        powerofx += 2 * n * acoefs[j_Given_nm(n, column)];
                     }
 
                     result[j_Given_nm(row, column)] = powerofx;
@@ -350,26 +343,19 @@
                 {
 
                     //Taking column 0.
-                    for (int n = 1; n <= order; n = n + 2)
-                    {
-                        if (row <= order - n)
-                        {
-                            powerofx += n * acoefs[j_Given_nm(row, n)];
-                        }
+                    for (int n = 1; row + n <= order; n += 2)
+                    {
+                        powerofx += n * acoefs[j_Given_nm(row, n)];
                     }
                     result[j_Given_nm(row, 0)] = powerofx;
                 }
                 else
                 {
-                    for (int n = column + 1; n <= order; n = n + 2)
-                    {
-
-                        if (row <= order - n)
-                        {
-                            // Same doubling as in XDerivative, here applied to every output y
-                            // degree above 0.
-                            powerofx += 2 * n * acoefs[j_Given_nm(row, n)];
-                        }
+                    for (int n = column + 1; row + n <= order; n += 2)
+                    {
+                        // Same doubling as in XDerivative, here applied to every output y
+                        // degree above 0.
+                        powerofx += 2 * n * acoefs[j_Given_nm(row, n)];
                     }
                     result[j_Given_nm(row, column)] = powerofx;
                 }
